A save file that exists but cannot be used breaks the user controller. A read or parse error during Awake escapes. A file whose user list is empty, or whose entries all fail to load, leaves no user at index 0, so GetUser() and the coin and score calls throw. The header promises a Guest user in exactly that situation.

Loading should never fail on a bad save. It should fall back to a Guest user and skip entries it cannot read. It should also keep a copy of the unreadable file, so the next save does not silently destroy the only record of those users.

Today InitUsers calls LoadSave and creates a Guest user only when `_users` is still null afterwards. The comment there claims `_users` stays null when the file does not parse or has no "userdata" array. That is true as far as it goes, but it misses a third outcome. When "userdata" is an array, LoadSave assigns `_users = new List<User>()` before it knows whether any entry will load. An empty array leaves a non-null, empty list. So does an array whose every element fails `JSON.Parse`. InitUsers then sees a non-null list and creates nobody, so index 0 does not exist.

The consequence follows directly from GetUser. It returns `_users[ID]` whenever the list is non-null, so `GetUser()` throws ArgumentOutOfRangeException. GetItemAmount, GetScoreAmount and TryPurchase call GetUser before their null checks can help, so they throw too. The program already expects GetUser(1) to throw when only the Guest exists. That expectation holds here, but with an empty list even index 0 fails.

Take a file containing {"userdata":[]}. Under the present lines `_users` ends up empty and `GetItemAmount()` throws. Under the new lines the empty result is rejected and `_users` goes back to what it was before the load, which is null during Awake. InitUsers then creates the Guest, and `GetItemAmount()` returns whatever a fresh Guest holds, the same as with no file at all.

The second gap is exceptions. `File.ReadAllText` can throw on an IO problem. Depending on the SimpleJSON build, `JSON.Parse` may throw on malformed text instead of returning null. Nothing catches either one, so the exception leaves Awake and initialisation stops halfway. Every later GetUser sees a null list, calls InitUsers again, and hits the same exception. Save already catches and logs its own write failures, so catching the read side matches the file's existing style. I will log with Debug.LogWarning in the same tone as the "Save failed" message.

The third gap is less obvious but matters most for players. After any fallback to a Guest, the next AddItemAmount, pause or destroy calls Save. Save writes the in-memory list over the save file. A file that was unreadable for a transient or repairable reason would then be replaced by a fresh Guest, and the real users would be gone. The same applies when some entries load and others are skipped, because Save writes only the users in memory. So whenever the load is incomplete, I copy the file aside with `File.Copy(SaveFilePath, …, true)` to a path next to it. That happens inside LoadSave, before any Save after loading can write the file. The copy is wrapped in its own try, so a failure to make it only logs a warning and never stops loading. Overwriting an older copy is deliberate: the newest unreadable file is the one worth keeping.

I considered parsing into a local list and assigning `_users` only at the end. CreateUser, however, adds to `_users` only when the list exists, and the comment on it says LoadSave relies on that. Building a local list would mean constructing User objects by hand and duplicating the "Guest", 0 defaults. Instead I keep the existing flow. I remember the previous list, build into a fresh `_users` through CreateUser as now, and put the previous list back if nothing loaded. For the public LoadSave this changes one thing. A file that yields no users no longer wipes the users already in memory. Wiping them would leave the controller unable to answer GetUser() at all, so keeping them is the safer reading of "replaces any users already in memory". I am updating that comment to say the replacement happens only when at least one user loads.

Per-entry failures are handled inside the loop. A throwing `JSON.Parse` on one element now skips that element and counts it, instead of aborting the whole load. A null parse result was already skipped silently, and now it also counts. If `User.LoadSave` throws after CreateUser has appended the user, I drop that half-loaded user with `RemoveAt(_users.Count - 1)`. That is the slot CreateUser just filled. Removing by reference would depend on how User defines equality, which I prefer not to rely on. Null array elements stay skipped without counting, as before.

Then there are the decisions after the loop. If no user loaded, I restore the previous list and keep the copy. If some loaded but `skipped` is above zero, I keep the copy and use the loaded users. A document without a "userdata" array, where AsArray yields null, also counts as unreadable, as does a null top-level parse. In those cases the list is left alone and the copy is made. Only the missing-file case stays completely quiet, because that is an ordinary first run.

InitUsers itself needs only a corrected comment. With LoadSave restoring the previous list, `_users` is still null after a failed load during Awake, so the existing null check now covers every unusable case. I leave a non-empty list from a successful load untouched, and I do not add a separate Count check there. The header comment also changes, so that it names all the unusable-file cases and mentions the copy kept aside.

One interaction probably still needs checking. The program has User code calling `UserController.Instance.Save()`. If `User.LoadSave` reaches such a call during loading, the file could be rewritten with a partial list before the copy is taken. Nothing in this controller can prevent that, and it was already possible before, so I am leaving it as it is. It is worth keeping in mind when reading the User side.

Behaviour without a save file is unchanged: LoadSave returns early, the Guest is created, and `AddItemAmount(100)` and the other existing expectations come out as today. A file written by Save also loads exactly as before. The key, the element format and the parsing path are the same, and the copy is only made when something is skipped. The stored format is not touched. The only new artefact is the copy next to the save file, under a new name that nothing reads.

Tests should pin down several cases. A save file containing an empty "userdata" array yields a Guest at index 0, while GetUser(1) still throws. A file of garbage text does not throw from Awake or GetUser. In both cases the copy exists with the original contents. A file with one valid user and one malformed entry loads exactly one user and also keeps the copy. A valid file leaves no copy behind. Finally, calling LoadSave on a populated controller with an empty-array file leaves the existing users in place.

@@ -1,8 +1,11 @@
 /*
  * Keeps the users on this device in a list, reloads them from a JSON file under persistentDataPath
- * on Awake, and passes item, score and XP calls to the user at a given list index. If nothing is
- * loaded, a single "Guest" user is created so that index 0 exists. Save writes the list back to
- * the file. AddItemAmount calls Save directly, and Unity calls it on destroy and on pause.
+ * on Awake, and passes item, score and XP calls to the user at a given list index. If nothing usable
+ * is loaded (no file, a file that cannot be read or parsed, or one without any loadable user), a
+ * single "Guest" user is created so that index 0 exists. A save file that cannot be fully loaded is
+ * copied aside first, so the next Save does not destroy the only record of the users it skipped.
+ * Save writes the list back to the file. AddItemAmount calls Save directly, and Unity calls it on
+ * destroy and on pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	public class UserController : SingletonComponent<UserController> {
 		private List<User> _users;
 		private string SaveFilePath { get { return Application.persistentDataPath + "/save_users_data.json"; } }
+		private string UnreadableSaveFilePath { get { return SaveFilePath + ".unreadable"; } }
 
 		protected override void Awake() {
 			base.Awake();
@@ -22,8 +26,8 @@
 
 		void InitUsers() {
 			LoadSave();
-			// _users stays null when there is no file, the file does not parse, or it has no
-			// "userdata" array.
+			// _users stays null when there is no file, the file cannot be read or parsed, it has no
+			// "userdata" array, or none of its users could be loaded.
 			if (_users == null) {
 				_users = new List<User>();
 				CreateUser();
@@ -100,22 +104,71 @@
 
 		public void LoadSave() {
 			if (!File.Exists(SaveFilePath)) return;
-			JSONNode data = JSON.Parse(File.ReadAllText(SaveFilePath));
-			if (data == null) return;
+			JSONNode data;
+			try {
+				data = JSON.Parse(File.ReadAllText(SaveFilePath));
+			}
+			catch (System.Exception e) {
+				Debug.LogWarning("Load failed: " + e.Message);
+				KeepUnreadableSave();
+				return;
+			}
+			if (data == null) {
+				KeepUnreadableSave();
+				return;
+			}
 			JSONArray UserSaves = data["userdata"].AsArray;
 			if (UserSaves != null)
 			{
-				// Replaces any users already in memory.
+				// Replaces any users already in memory, but only when at least one user loads.
+				List<User> previous = _users;
+				int skipped = 0;
 				_users = new List<User>();
 				for (int i = 0; i < UserSaves.Count; i++) {
 					if (UserSaves[i] != null) {
 						// Each array element is parsed again as JSON text.
-						JSONNode UserSave = JSON.Parse(UserSaves[i]);
+						JSONNode UserSave;
+						try {
+							UserSave = JSON.Parse(UserSaves[i]);
+						}
+						catch (System.Exception e) {
+							Debug.LogWarning("Skipped user " + i + ": " + e.Message);
+							skipped++;
+							continue;
+						}
 						if (UserSave != null) {
-							CreateUser().LoadSave(UserSave);
+							User loaded = CreateUser();
+							try {
+								loaded.LoadSave(UserSave);
+							}
+							catch (System.Exception e) {
+								Debug.LogWarning("Skipped user " + i + ": " + e.Message);
+								// CreateUser appended it last.
+								_users.RemoveAt(_users.Count - 1);
+								skipped++;
+							}
 						}
+						else skipped++;
 					}
 				}
+				if (_users.Count == 0) {
+					_users = previous;
+					KeepUnreadableSave();
+				}
+				else if (skipped > 0) KeepUnreadableSave();
+			}
+			else KeepUnreadableSave();
+		}
+
+		// Copies a save file that could not be fully loaded aside, so the next Save does not
+		// overwrite the only record of the users it failed to read.
+		void KeepUnreadableSave() {
+			try {
+				File.Copy(SaveFilePath, UnreadableSaveFilePath, true);
+				Debug.LogWarning("Save file could not be fully loaded; kept a copy at " + UnreadableSaveFilePath);
+			}
+			catch (System.Exception e) {
+				Debug.LogWarning("Could not keep a copy of the save file: " + e.Message);
 			}
 		}
 
